The gun demo's enemies can't be shot. Each enemy is built with only a renderer, with no box and no layer. Bullets from either gun mask go straight through a spawned enemy and strike whatever lies behind it, and enemies never show a head, heart or body hit.

The shooting targets have a smaller gap. The top strip of the main box, from 1.0 to 1.2 in local height, falls in no damage zone, so a hit there reports no zone.

Every shootable figure should have a hit box on the bullet layer, and every point of that box should fall in a head, heart or body zone.

The scene builder gives the gun two masks. It sets bullet_layerMask to 1 << 8 and damage_layerMask to 1 << 9, and the layer comment explains that Physics.Raycast keeps a box only if its layer's bit is in the mask. Only two things are built to be found by those masks. The ground gets a box on layer 8. Each target gets a main box on layer 8 plus Head, Heart and Body child objects whose boxes sit on layer 9.

The enemies are made inside the Enumerable.Range(1, 4) lambda in GunDemoScene. Each is Look(Obj("Enemy" + i), "enemy") handed straight to Host.Prefab. That gives a renderer and nothing else. The object stays on layer 0 and carries no Collider at all. Once the spawner places a copy next to an origin point, neither mask can ever return it. A shot aimed at an enemy therefore passes through and lands on the ground or on nothing. The demo spawns enemies in the scene the player shoots at, so this is a real gap, not a choice.

The target zones have a smaller version of the same problem, and the comment in Target states it openly. The main box is 2.4 high, spanning local height -1.2 to 1.2. The Head box sits at 0.8 with height 0.4, so it spans 0.6 to 1.0. The Heart at 0.3 with height 0.6 spans 0 to 0.6, and the Body at -0.6 with height 1.2 spans -1.2 to 0. The band from 1.0 to 1.2 is inside the main box but inside no zone.

Take a shot that meets a target at local height 1.1. With mask 256 it hits the target's main box. With mask 512 it hits nothing on the target, because the Head box tops out at 1.0. The gun probably treats that as a miss on the body zones, or falls through to whatever damage-layer box lies further along the ray. Either way the figure was struck and no zone is reported.

Both problems come from one missing idea: a single description of what a shootable figure's hit geometry is. Today that description lives only inline in Target, so the enemy builder never got it, and its numbers leave the top of the box uncovered. I want one helper that attaches the main box on the bullet layer and the three zone children on the damage layer, with zone heights that tile the box from bottom to top. Target and the enemy builder will both call it.

I prefer this to copying the four Box calls into the enemy lambda. A copy would fix the enemies today but leave two lists of magic heights to drift apart. I also do not want to give enemies the target's extra components. The "ShootingTarget" tag, the HingeJoint and the per-group script type T are what make a target a target. The gun probably reacts to them in ways meant only for the range targets, such as the hinge. The enemies need to be hittable, not to behave as targets. So the helper covers only the boxes and layers, and Target keeps the tag, the script, the renderer with its 256-pixel texture and the hinge.

For the zone layout I keep Heart and Body exactly as they are, 0 to 0.6 and -1.2 to 0, and only grow the head. Moving the Head centre to 0.9 with height 0.6 gives 0.6 to 1.2, which meets the top of the main box. Heart and body hits behave as before, and only the uncovered strip changes, becoming head. After the change the 1.1 shot returns the main box with mask 256 and the Head box with mask 512. A shot at 0.8, which was head before, is still head. The zones share the main box's width and depth of 1, so horizontal position never escapes them either.

Inside Target I call the helper exactly where the old main Box call stood, before Look and the HingeJoint. The target's own components are then still added in the same order: T, Collider, Renderer, HingeJoint. The zone children now exist before the renderer is attached rather than after the hinge. That only reorders child creation relative to components on the parent, and I expect nothing depends on it. The target's name, position, tag, group and texture are untouched, and the officer target stays inactive with its group as before.

For the enemies I split the one-line expression into named steps. I create the object, attach the "enemy" renderer, attach the hit geometry, then pass it to Host.Prefab. Prefab keeps the object out of the live scene, so the new children go with it and are copied into every spawned enemy. The origin points stay where they are, at x = 2, 4, 6 and 8 and z = -8 with y = 0, and the spawner's four fields still receive four prefabs in the same order.

One edge case concerns placement. An enemy spawned at y = 0 has its main box reaching down to -1.2, below the ground's top face at -0.6. The lower part of the body zone is therefore buried. That is harmless, since any ray coming from above meets the ground's own layer-8 box first, and the visible part from -0.6 to 1.2 is fully covered. The enemies also sit on the far side of the origin from the targets, at negative z, while the target is at z 5.26, so their new boxes cannot block shots at the target.

The comments need to follow the code. The class-level layer comment should say that enemy boxes also go on layer 8 with their zones on layer 9. The Target comment should stop saying that 1.0 to 1.2 has no zone. The enemy comment should say the prefabs now carry the same boxes.

A test through the scene should pin several things down. It should build GunDemoScene and check that each enemy prefab is on layer 8 with a Collider of size (1, 2.4, 1). Each prefab should have Head, Heart and Body children on layer 9. The Head should be centred at 0.9 with height 0.6. Raycasting down each target's vertical line with mask 512 should find a zone at every height between -1.2 and 1.2.

@@ -15,7 +15,7 @@
 public static class Scenes
 {
     /// <summary>
-    /// Ground and target boxes go on layer 8 and the head, heart and body zones on layer 9;
+    /// Ground, target and enemy boxes go on layer 8 and their head, heart and body zones on layer 9;
     /// Physics.Raycast keeps a box only if its layer's bit is in the mask, so each gun gets 1
     /// &lt;&lt; 8 = 256 and 1 &lt;&lt; 9 = 512.
     /// </summary>
@@ -103,9 +103,13 @@
         GameObject[] enemies = Enumerable.Range(1, 4).Select(i =>
         {
             // Only the origin points stay in the scene, at x = 2, 4, 6 and 8 and z = -8; the
-            // matching enemies become prefabs.
+            // matching enemies become prefabs, each with the same main box and damage zones as a
+            // target, so both gun masks find a spawned enemy instead of passing through it.
             Obj("Enemy_Origin_pt" + i, null, 2 * i, 0, -8);
-            return Host.Prefab(Look(Obj("Enemy" + i), "enemy").gameObject);
+            GameObject enemy = Obj("Enemy" + i);
+            Look(enemy, "enemy");
+            Hittable(enemy);
+            return Host.Prefab(enemy);
         }).ToArray();
         (spawner.enemy1, spawner.enemy2, spawner.enemy3, spawner.enemy4) = (enemies[0], enemies[1], enemies[2], enemies[3]);
     }
@@ -117,15 +121,21 @@
         GameObject target = Obj(name, group, -4.56f, 0.5f, 5.26f);
         target.tag = "ShootingTarget";
         target.AddComponent<T>();
-        Box(target, new Vector3(), new Vector3(1, 2.4f, 1), BulletLayer);
+        Hittable(target);
         Look(target, name).material.mainTexture = Tex(name, 256);
         target.AddComponent<HingeJoint>();
-        // In target-local height the head spans 0.6 to 1.0, the heart 0 to 0.6 and the body -1.2
-        // to 0, all inside the main box's -1.2 to 1.2, so the height of a point picks one zone;
-        // 1.0 to 1.2 has none.
-        Box(Obj("Head", target.transform, 0, 0.8f, 0), new Vector3(), new Vector3(1, 0.4f, 1), DamageLayer);
-        Box(Obj("Heart", target.transform, 0, 0.3f, 0), new Vector3(), new Vector3(1, 0.6f, 1), DamageLayer);
-        Box(Obj("Body", target.transform, 0, -0.6f, 0), new Vector3(), new Vector3(1, 1.2f, 1), DamageLayer);
+    }
+
+    // The boxes of anything the guns can shoot: a main box on the bullet layer and head, heart and
+    // body zones on the damage layer. In local height the main box spans -1.2 to 1.2, the head
+    // 0.6 to 1.2, the heart 0 to 0.6 and the body -1.2 to 0; the zones share the main box's width
+    // and depth and together cover it from bottom to top, so every point of it lies in a zone.
+    static void Hittable(GameObject g)
+    {
+        Box(g, new Vector3(), new Vector3(1, 2.4f, 1), BulletLayer);
+        Box(Obj("Head", g.transform, 0, 0.9f, 0), new Vector3(), new Vector3(1, 0.6f, 1), DamageLayer);
+        Box(Obj("Heart", g.transform, 0, 0.3f, 0), new Vector3(), new Vector3(1, 0.6f, 1), DamageLayer);
+        Box(Obj("Body", g.transform, 0, -0.6f, 0), new Vector3(), new Vector3(1, 1.2f, 1), DamageLayer);
     }
 
     // A gun prefab: the barrel along local -Z, every part at local zero and mounted, with its box
